The difference report always lists every inventory row of the store range, including the many products whose TYO_KOSU is 0. That buries the rows that matter. Users want an optional setting that prints only rows with a difference. Settings files without the setting must keep working exactly as they do now.

Today the main query loads every T_TANA row whose TENPO lies between gintTenpoFrom and gintTenpoTo. It has no other condition and is sorted by TENPO, SUB and SYOHN. TYO_KOSU, multiplied by DKIN into TYO_DKEI, is probably the difference quantity this report exists to show. A row where it is 0 is probably a product whose count matched, and for a large store most rows are like that. Apart from the two paths passed as arguments, the settings file is the only place a run is configured, so the new choice belongs there.

I will add a DiffOnly key. subIni_Read reads it into a new static field, gintDiffOnly, and when the value is 1 the query adds " AND TYO_KOSU <> 0" before ORDER BY. Putting the condition in SQL means gdtbMain holds only the wanted rows. The report's constructor takes mintDetailMax from gdtbMain.Rows.Count, so the progress count and the grouping stay consistent without touching the report. Filtering rows later in the report would leave that count wrong. I append a literal fragment rather than a fourth $ parameter, because nothing user-supplied enters the SQL and the existing parameter list stays as it is.

The key must be optional, unlike every other numeric key. Those are read with Conversions.ToInteger, which throws on the "" that fncIni returns for a missing key. If I read DiffOnly the same way, every existing settings file would break. So an empty or missing value means 0, and any other value still goes through Conversions.ToInteger. A malformed value such as "abc" therefore throws, as the other keys do. With the filter on, rows whose TYO_KOSU is NULL drop out too, because <> 0 is not true for NULL. That seems right for a difference-only list. A store range with no differences gives an empty gdtbMain, and how the report handles zero rows probably still needs checking.

For example, take a settings file without DiffOnly, and store 10 with three rows whose TYO_KOSU values are 0, -2 and 0. Today that gives three rows, and after the change it still gives three. With DiffOnly=1 the same store gives only the -2 row. A test should pin down both cases and check that a settings file without the key still runs.

@@ -53,6 +53,11 @@
         public static int gintTenpoFrom;
         public static int gintTenpoTo;
         /// <summary>
+        /// 1 leaves out the rows whose TYO_KOSU is 0, so only products with a difference are
+        /// printed. Any other value, or a missing DiffOnly key, prints every row.
+        /// </summary>
+        public static int gintDiffOnly;
+        /// <summary>
         /// Four slots for three groups: subIni_Read fills indexes 1 to 3 and leaves slot 0 at its
         /// default.
         /// </summary>
@@ -84,10 +89,13 @@
             // shared database object.
             gobjCommDB.mintPrintSEQ_999 = Conversions.ToInteger(gobjCommDB.fncValue_Get("SELECT nextval('PRINT_SEQ')"));
             // SUB is the subtotal key of the chosen unit; the order makes the report's store and
-            // subtotal groups break where they should.
+            // subtotal groups break where they should. With DiffOnly set to 1, rows whose
+            // TYO_KOSU is 0 (or NULL) are left out, so the report lists only differences.
             gdtbMain = gobjCommDB.fncTable_Get("SELECT TENPO, CASE $3 WHEN 2 THEN BUMON WHEN 3 THEN MAKER ELSE TANA END AS SUB, SYOHN, SYOHN_NM, BUMON, MAKER, ITAK, UKIN, DKIN,"
                 + " ZEN_TANA_KOSU, SIIRE_KOSU, IDO_IDO_KOSU, IDO_FUR_KOSU, URI_KOSU, TYO_KOSU, TANA_KOSU, TANA_KOSU * DKIN AS TANA_DKEI, TYO_KOSU * DKIN AS TYO_DKEI"
-                + " FROM T_TANA WHERE TENPO BETWEEN $1 AND $2 ORDER BY TENPO, SUB, SYOHN", gintTenpoFrom, gintTenpoTo, gintRbn1_Type);
+                + " FROM T_TANA WHERE TENPO BETWEEN $1 AND $2"
+                + ((gintDiffOnly == 1) ? " AND TYO_KOSU <> 0" : "")
+                + " ORDER BY TENPO, SUB, SYOHN", gintTenpoFrom, gintTenpoTo, gintRbn1_Type);
             // Reads the whole table with no store filter.
             gdtbSyohn_H = gobjCommDB.fncTable_Get("SELECT TENPO, SYOHN, KISETU, HINBAN, COLONO, COLOR, SIZENO, SSIZE FROM T_SYOHN_H");
             // The two-column key lets rows be found by a store and product pair. If the table held
@@ -143,6 +151,10 @@
             // Both bounds are inclusive, because the main query uses BETWEEN.
             gintTenpoFrom = Conversions.ToInteger(fncIni("TenpoFrom"));
             gintTenpoTo = Conversions.ToInteger(fncIni("TenpoTo"));
+            // DiffOnly is optional, unlike the keys above: older settings files do not have it,
+            // so a missing or empty value means 0 and every row is printed.
+            string strDiffOnly = fncIni("DiffOnly");
+            gintDiffOnly = (strDiffOnly == "") ? 0 : Conversions.ToInteger(strDiffOnly);
             // The record is boxed into fncNames_Set and unboxed back, so the values set by
             // reflection come back in the returned copy.
             gudt帳票ヘッダー項目Data[1] = (帳票ヘッダー項目)fncNames_Set(new 帳票ヘッダー項目(), "mstrHeaderNm", "Header", 20);
